A crash dump today contains only the newest 500 events, whatever their level. If something fails and the application then keeps logging routine messages, the error that explains the crash is pushed out and the dump shows only noise.

Errors and fatal events should outlive that flood. A dump should still contain the more recent of the older ones, each with the few events logged just before it, ahead of the newest 500 and in the order they were logged. Memory use must stay bounded, the shape of each entry must not change, and sessions without errors should produce the same dump as now.

The present target treats every event alike. Write puts each one into a single queue, and once that queue holds more than 1000 it drops the oldest before adding the next. Nothing looks at the level, so a fatal error and a routine trace message have exactly the same life expectancy.

The dump is narrower still. AsJsonString skips everything but the last MaxCapacity entries, which is 500, while the queue settles at 1001. Up to 501 events therefore sit in memory without ever being able to reach a dump, unless the queue somehow shrank, which Write never makes it do. That half of the buffer costs memory and buys nothing.

Take a concrete session: ten debug events, an error as event 11, then 600 more debug events. The queue holds all 611, the dump skips the first 111, and the output covers events 112 to 611. The error is missing even though it is still in memory. After enough further logging it leaves the queue as well, and then no dump could recover it.

Raising MaxCapacity is the obvious cheap answer, and I don't want it. It only moves the point at which a chatty component wins, and it makes every dump from a session of more than 500 events larger, including those from sessions where nothing went wrong. The problem is which events are discarded, not how many are kept.

Filtering the dump by level would go wrong in the other direction. The routine events right before the crash are often what makes it understandable, so the newest 500 have to stay complete. What I want is a second, smaller store for older events, and a decision about each event at the moment it leaves the newest 500.

So the main queue shrinks to MaxCapacity, and whatever falls off its front is sorted once. An ordinary event goes into a short waiting queue of five, where it is kept only in case an error follows. When an error falls off, the waiting events and then the error itself move to the retained queue. Events only ever move from a newer queue to an older one, so the order in which they were logged survives without any sorting by timestamp.

I keep the lead-up because an isolated error line says what broke but rarely what the program was doing. Five events is a modest amount of context. Emptying the waiting queue whenever an error passes also means that two errors close together never carry the same event twice: the second one's lead-up starts after the first.

The retained queue needs its own limit, and I choose 200 events, room for 33 errors with a full lead-up. It trims from the front, so the oldest error loses its lead-up events before it is lost itself. The price is that a program repeating errors endlessly still pushes out its earliest ones. I accept that, because the more recent errors are likelier to relate to the crash, and the limit has to fall somewhere.

With the same 611 events, the new code retires the first 111. By the time event 11 leaves the main queue, events 6 to 10 are waiting, so those five and the error are retained. The dump then holds events 6 to 11 followed by 112 to 611, 506 entries in all. Another thousand debug events would change the newest 500 but leave those six in place.

There is one awkward moment, when an error is still among the newest 500 but sits so near the front that some of its lead-up has already left. Suppose event 21 is an error and 518 events have been logged. The main queue holds 19 to 518, and 14 to 18 are waiting. Today's dump has only 19 and 20 before the error. The new snapshot counts two ordinary events ahead of it, skips two of the five waiting ones and adds 16, 17 and 18, giving 503 entries. At event 521 the error is retired with exactly 16 to 20, so its context does not flicker as it crosses over.

That calculation is also what keeps quiet sessions unchanged. If none of the first five events in the main queue is an error, the count reaches five and every waiting event is skipped. With no errors at all, 120 events give 120 entries and 5000 events give the newest 500, as now. Always adding the waiting events would be simpler, but it would turn 500 into 505 for no benefit.

The bounds stay easy to state. In memory there are at most 500 plus 5 plus 200 entries, 705 against today's 1001, and a dump can never exceed the same 705. A session with many errors does therefore produce a bigger dump than before, and whatever receives dumps should probably be checked for an assumption of 500 entries. Retained errors also keep their exception objects alive for longer, which the limit of 200 contains.

All three queues are touched only under the existing lock, and the snapshot is still copied to a list so that serialization runs outside it. I add no marker for the gap between a retained error and the newest events, because a consumer may rely on the current keys, and each entry's position already tells the order. The level test belongs on LogEventInfoEx, since both the sorting and the snapshot ask the same question, and Error as the threshold takes in Fatal too. The setup code creates the target with a parameterless constructor, and that keeps working.

Tests should pin down the two examples above by their exact event sequences. Beyond those I would cover a session without errors at 120, 500 and 501 events, two errors three events apart to prove nothing is duplicated, and enough spaced-out errors to overflow the retained queue, checking that its oldest entries go first and the newest 500 stay complete. A Warn event that ages out should vanish, while Error and Fatal ones should remain.

@@ -1,7 +1,9 @@
 /*
- * Keeps a bounded in-memory queue of recent NLog events and turns them into a portable crash dump.
- * NLog calls Write, which appends each event with its rendered thread id under a lock.
- * AsJsonString snapshots the newest events and serializes them as a JSON array of plain
+ * Keeps recent NLog events in bounded in-memory queues and turns them into a portable crash dump.
+ * NLog calls Write, which appends each event with its rendered thread id under a lock. Events that
+ * are no longer among the newest are dropped, except for errors and the few events logged just
+ * before each of them, which are kept longer.
+ * AsJsonString snapshots the kept events, oldest first, and serializes them as a JSON array of plain
  * dictionaries. AsEncodedString turns that JSON into raw UTF-16 bytes, gzips them and passes them
  * to EncryptRSA, a hybrid scheme in which a fresh AES key encrypts the payload and RSA encrypts
  * that key. DecryptRSA and DecodeString reverse the chain, given an RSA instance that holds the
@@ -27,10 +29,22 @@
     public class CrashDumpTarget : Target, ICrashDumpTarget
     {
         /// <summary>
-        /// Number of newest events AsJsonString puts in a dump; Write trims the queue by its own,
-        /// larger limit.
+        /// Number of newest events that are kept, and put in a dump, whatever their level.
         /// </summary>
         private const int MaxCapacity = 500;
+
+        /// <summary>
+        /// Number of older events kept on top of the newest ones: errors together with their
+        /// lead-up.
+        /// </summary>
+        private const int MaxRetained = 200;
+
+        /// <summary>
+        /// Number of events kept from just before each error. A lead-up never reaches back past
+        /// the previous error.
+        /// </summary>
+        private const int MaxLeadUp = 5;
+
         private readonly Layout exceptionDetailsLayout;
         private readonly Layout threadIdLayout;
 
@@ -39,7 +53,15 @@
             get { return threadIdLayout; }
         }
 
+        // Every event in retainedEvents is older than those in leadUpEvents, which in turn are
+        // older than those in logEvents. All three are guarded by _lock.
+
+        // The newest events of any level.
         private readonly Queue<LogEventInfoEx> logEvents = new Queue<LogEventInfoEx>();
+        // Ordinary events that just left logEvents, waiting to see whether an error follows them.
+        private readonly Queue<LogEventInfoEx> leadUpEvents = new Queue<LogEventInfoEx>();
+        // Errors that left logEvents, each preceded by its lead-up.
+        private readonly Queue<LogEventInfoEx> retainedEvents = new Queue<LogEventInfoEx>();
         private readonly object _lock = new object();
 
         public CrashDumpTarget()
@@ -53,14 +75,43 @@
         {
             lock (_lock)
             {
-                // Drops one oldest event only once the count exceeds 1000, so the queue settles at
-                // 1001: at 1001 a write dequeues to 1000, then enqueues back to 1001.
-                if (logEvents.Count > 1000)
-                {
-                    logEvents.Dequeue();
-                }
-
                 logEvents.Enqueue(new LogEventInfoEx(logEvent, threadIdLayout.Render(logEvent)));
+
+                if (logEvents.Count > MaxCapacity)
+                {
+                    Retire(logEvents.Dequeue());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides what happens to an event that is no longer among the newest. The caller must
+        /// hold the lock.
+        /// </summary>
+        private void Retire(LogEventInfoEx retired)
+        {
+            if (!retired.IsError)
+            {
+                leadUpEvents.Enqueue(retired);
+                if (leadUpEvents.Count > MaxLeadUp)
+                {
+                    leadUpEvents.Dequeue();
+                }
+
+                return;
+            }
+
+            while (leadUpEvents.Count > 0)
+            {
+                retainedEvents.Enqueue(leadUpEvents.Dequeue());
+            }
+
+            retainedEvents.Enqueue(retired);
+
+            // Trimming from the front takes the lead-up of the oldest error before the error.
+            while (retainedEvents.Count > MaxRetained)
+            {
+                retainedEvents.Dequeue();
             }
         }
 
@@ -69,10 +120,15 @@
             List<LogEventInfoEx> dump;
             lock (_lock)
             {
-                // Skip with a negative count skips nothing, so 120 queued events are all taken,
-                // while with 1001 the first 501 are skipped and the newest 500 kept. Copying to a
-                // list lets serialization run outside the lock.
-                dump = logEvents.Skip(logEvents.Count - MaxCapacity).ToList();
+                // An error near the front of logEvents may have part of its lead-up in
+                // leadUpEvents. With two ordinary events ahead of it, the last three waiting
+                // events complete the five; with five or more ahead, none are needed. Skip with a
+                // negative count skips nothing.
+                var aheadOfError = logEvents.TakeWhile(e => !e.IsError).Take(MaxLeadUp).Count();
+                var missingLeadUp = leadUpEvents.Skip(leadUpEvents.Count + aheadOfError - MaxLeadUp);
+
+                // Copying to a list lets serialization run outside the lock.
+                dump = retainedEvents.Concat(missingLeadUp).Concat(logEvents).ToList();
             }
 
             return JsonConvert.SerializeObject(
@@ -221,6 +277,14 @@
             public readonly string ThreadId;
             public readonly LogEventInfo LogEventInfo;
 
+            /// <summary>
+            /// True for Error and Fatal events, which outlive the newest events in the target.
+            /// </summary>
+            public bool IsError
+            {
+                get { return LogEventInfo.Level >= LogLevel.Error; }
+            }
+
             public LogEventInfoEx(LogEventInfo logEventInfo, string threadId)
             {
                 LogEventInfo = logEventInfo;
